The package list area always shows its 88-pixel filter strip above the list, and a host has no way to reach that strip or to take it away. Screens that only want a plain list of packages, such as pickers or confirmation dialogs, lose that space. Hosts should be able to hide and show the filter strip at run time and in the designer. The list should grow to fill the freed space and shrink back when the strip returns. Hosts should be told when the setting changes and should be able to reach the strip itself, as they already can the list.

Right now the control builds two children in its designer method. The filter strip sits at (0, 0) with a size of 472 by 88 and is anchored top, left and right. The list starts at (0, 88) with a size of 472 by 392 and is anchored on all four sides, inside a 472 by 480 area. The only public surface is `PackageListControl`, which hands out the list. The filter is reachable only from inside the class, and nothing lets a host say the strip should not be shown. The header comment describes exactly this fixed arrangement.

The cause is simple. The layout is frozen at design time, and the anchors only keep the distances it started with. If a host reaches in and sets the filter's `Visible` to false, the strip disappears but an 88-pixel empty band stays above the list, because the list's top edge is anchored 88 pixels down. A host that wants a bare list has no clean option today.

I want a public `FilterVisible` boolean that defaults to true, so existing hosts see no difference. I also want a `PackageListFilterControl` getter that mirrors the existing list getter, and a change event raised through a protected virtual `On...` method, in the usual WinForms pattern. `System.ComponentModel` is already imported, so I can mark the property with `Category`, `DefaultValue(true)` and `Description`. The designer then shows it properly and does not serialize the default. `EventHandler`, `EventArgs` and `Math` need `using System;`, which the file does not have yet.

One alternative is to switch both children to docking: the filter docked to the top and the list filling the rest. Hiding the filter would then reflow everything by itself. But dock order depends on the order of the `Controls.Add` calls inside the designer method, which I would rather not reshuffle. The anchors already behave correctly for resizing. So I keep the anchors and, when the setting changes, move the list once with `SetBounds`. Anchoring then records the new distances to the edges, and later resizes keep working from the new position. The list's top becomes the filter's current `Height` when the strip is shown and 0 when it is hidden. Its width becomes the area's client width and its height becomes the client height minus that top. Using the filter's live height rather than a literal 88 means any later change to the strip's designed size is respected.

Edge cases. Setting the property to its current value returns early, so nothing is moved and no event is raised. The area can be shorter than the filter strip, which could leave a negative list height, so I clamp the height with `Math.Max(0, ...)`. I wrap the `SetBounds` call in `SuspendLayout` and `ResumeLayout(true)` so the move happens in one layout pass. Hiding the strip also removes it from the tab order, since invisible controls are skipped, and that is the behaviour a host would expect. The strip keeps its anchors while hidden, so it has the right width when it comes back even if the area was resized in between.

Here is an example with the designed size. Today, in a 472 by 480 area, the list is at (0, 88) and is 472 by 392 whatever the host does. After the change, setting `FilterVisible` to false gives the list the bounds (0, 0, 472, 480) and hides the strip. Setting it back to true gives (0, 88, 472, 392) again.

A second example: a host resizes the area to 600 by 700 first. The anchors put the list at (0, 88) with a size of 600 by 612. Hiding the strip then gives (0, 0, 600, 700).

Nothing that callers rely on changes. `PackageListControl` keeps its name and still returns the same list. The strip still starts visible, and the designer method stays untouched, so the default layout is the same. The new getter exposes `PackageListFilter` from an internal class, so its accessibility matches the existing list getter. I also update the header comment so it no longer claims the strip is always there.

A test should create the area, check that `FilterVisible` is true and that the list's bounds are (0, 88, 472, 392), then set it to false. It should then check that the filter's `Visible` is false, that the list's bounds are (0, 0, 472, 480) and that the change event fired exactly once. Setting false a second time must not fire the event again. Setting true must restore the original bounds. A further case should shrink the area below 88 pixels high while the strip is shown, toggle the strip off and on, and confirm the list's height never goes negative.

@@ -1,8 +1,10 @@
 /*
  * Places an 88-pixel PackageListFilter strip at the top and a PackageList below it, both anchored
  * so they resize with the area. PackageListControl gives hosts access to the list, which starts
- * grouped by modification.
+ * grouped by modification, and PackageListFilterControl to the strip. FilterVisible lets hosts
+ * hide the strip; the list then takes over its space and gives it back when the strip returns.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 	private PackageList packageList;
 
 	private PackageListFilter packageListFilter;
+
+	private bool filterVisible = true;
+
+	public event EventHandler FilterVisibleChanged;
 
 	/// <summary> 
 	/// Required designer variable.
@@ -26,6 +32,46 @@
 	public PackageList PackageListControl
 	{
 		get { return this.packageList; }
+	}
+
+	public PackageListFilter PackageListFilterControl
+	{
+		get { return this.packageListFilter; }
+	}
+
+	[Category("Layout"), DefaultValue(true), Description("Whether the filter strip is shown above the package list.")]
+	public bool FilterVisible
+	{
+		get { return this.filterVisible; }
+		set
+		{
+			if( value == this.filterVisible )
+			{
+				return;
+			}
+			this.filterVisible = value;
+			this.packageListFilter.Visible = value;
+			this.LayoutFilterArea();
+			this.OnFilterVisibleChanged( EventArgs.Empty );
+		}
+	}
+
+	protected virtual void OnFilterVisibleChanged( EventArgs e )
+	{
+		EventHandler handler = this.FilterVisibleChanged;
+		if( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+
+	private void LayoutFilterArea()
+	{
+		int top = this.filterVisible ? this.packageListFilter.Height : 0;
+		int height = Math.Max( 0, this.ClientSize.Height - top );
+		this.SuspendLayout();
+		this.packageList.SetBounds( 0, top, this.ClientSize.Width, height );
+		this.ResumeLayout( true );
 	}
 
 	/// <summary>
